The default Videos folder is found by taking the Pictures folder path and replacing every "Pictures" in it with "Videos". This goes wrong in two ways. A user whose account name contains that word gets a folder that does not exist. A moved, redirected or localized Pictures folder quietly leaves recordings, backups and cuts in Pictures. Separately, the driving report path breaks the whole constants class when the assembly has no title attribute. The defaults should point to the real Videos folder. The report folder should always get a usable name.

Three of the default folders are built the same way today: DIR_PATH_FILEPC, DIR_PATH_BACKUP and DIR_PATH_CUT. Each asks Environment.GetFolderPath for SpecialFolder.MyPictures and runs string.Replace("Pictures", "Videos") on the whole result. That is a guess about where the Videos folder lives. It only works when the Pictures folder is literally named "Pictures" and sits next to a sibling literally named "Videos". The main form copies these values into its settings as the starting folders for PC files, backups and cut output, so a wrong guess puts the user's saved movies in the wrong place.

The string replacement has two concrete failures. It replaces every occurrence, not just the last folder name. A profile such as C:\Users\PicturesFan\Pictures becomes C:\Users\VideosFan\Videos, which points into a user directory that does not exist. It also gives up quietly when the Pictures folder has any other name. If the user has redirected Pictures to D:\Media\Photos and Videos to D:\Media\Movies, the result is D:\Media\Photos. Videos end up among the pictures and nothing says so.

The system already knows where the Videos folder is, through SpecialFolder.MyVideos, so the fix is to ask it. I put this in a private static helper, GetVideosFolderPath. It returns the MyVideos path when the system gives one. With the default option, GetFolderPath returns an empty string when the folder does not exist, so I treat empty as "no answer". Only then does the helper fall back to the Pictures folder. This enum member needs .NET Framework 4 or later. The project probably targets that already, but it still has to be checked before this goes in.

I keep the fallback because a machine without a Videos folder should still get a sensible default. I make it stricter than before. It trims any trailing separator, splits the path into parent and last folder name, and swaps in "Videos" only when that last name equals "Pictures". The comparison ignores case, because Windows paths do. "Pictures" earlier in the path is left alone. A Pictures folder with any other name comes back unchanged, which matches what the old code returned when the path held no "Pictures" at all. An empty Pictures path comes back empty, as Replace on an empty string did. A bare drive root such as C:\ trims to "C:", whose parent is null, so the helper returns the Pictures path as it is.

The two folder names move into private const fields, FOLDER_NAME_PICTURES and FOLDER_NAME_VIDEOS. They must be const rather than static readonly. The header comment of the file points out that static initializers run in textual order. A static readonly string read by a helper that runs from an earlier initializer would still be null at that moment. A const is baked in at compile time, so the helper reads the right value wherever it is called from. I also note in the header that the helpers at the end of the class are called from initializers and may only read constants and fields declared above their caller. That keeps the next maintainer from breaking the ordering rule without noticing.

For DIR_PATH_BACKUP and DIR_PATH_CUT, I could call the helper twice more. Instead they take the value of DIR_PATH_FILEPC, which is declared above them and so is already set. The doc comment promised that these three start in the same Videos path. Reusing the field makes that promise hold by construction, and it asks the system once instead of three times. DIR_PATH_SNAPSHOT and DIR_PATH_GOOGLEEARTH stay as they are. The comment is reworded so that it no longer says the backup and cut paths are "built the same way", since they now simply share the value.

A quick check of the common case: for a user named a with standard folders, MyVideos returns C:\Users\a\Videos. The old code also produced C:\Users\a\Videos from C:\Users\a\Pictures, so nothing changes for most users. For the PicturesFan profile, the new code gives C:\Users\PicturesFan\Videos instead of the nonexistent C:\Users\VideosFan\Videos. For the redirected D:\Media layout, it gives D:\Media\Movies instead of D:\Media\Photos.

The second weakness is DIR_PATH_DRIVING_REPORT. It reads assemblyTitle.Title directly. assemblyTitle comes from Attribute.GetCustomAttribute, which returns null when the attribute is absent. The existing doc comment already admits that type initialization would then fail. That failure is severe: a TypeInitializationException on this class makes every static field unusable, including APP_TITLE used in message boxes and the card file names. A missing attribute in one build takes down the whole viewer.

I route the folder name through a second helper, GetDrivingReportFolderName. It uses the title when the attribute exists and its text is not blank. Otherwise it uses the executing assembly's name. If that is also blank, it uses APP_TITLE. assemblyTitle and APP_TITLE are both declared above DIR_PATH_DRIVING_REPORT, so both are set when the helper runs. The doc comment on the field now says so and no longer warns about the failure. I leave the assemblyTitle field itself untouched, because it is public and other code may read it.

The helper also replaces any character from Path.GetInvalidFileNameChars with an underscore. A title holding a colon or a slash would otherwise give a path that fails later, when the report file is written. A title made only of ordinary characters comes back unchanged, so existing builds keep writing reports to exactly the same folder. Any temporary data already stored under LocalApplicationData is still found. The concatenation around the name stays the same. The path still ends in "DrivingReport_" with no separator so that the date and "ASI" can be appended, as before.

I considered resolving the report folder with FileUtil.CombinePath, as the temp subfolders are. That would change how the string is assembled and might normalise the trailing "DrivingReport_" differently. The point of this work is which folder name gets used, not how the pieces are joined, so the existing "\\" concatenation stays.

Nothing outside the file needs to change. Every public name keeps its type and meaning. The three Videos paths still return plain strings, and callers such as the settings defaults in the main form keep assigning them as before. What callers will notice is only the intended difference: users with moved, redirected or oddly named profiles get their real Videos folder, and a build without a title attribute starts instead of failing in the constants class.

Tests should pin down the fallback rule rather than the system lookup, since the lookup depends on the machine. Given a Pictures path of C:\Users\PicturesFan\Pictures, only the last segment should change. D:\Media\Photos should come back unchanged, a lower-case "pictures" should still be swapped, and an empty string should stay empty. For the report name, tests should cover a normal title, a null attribute falling back to the assembly name, and a title containing a colon becoming an underscore. They should also check that DIR_PATH_BACKUP and DIR_PATH_CUT always equal DIR_PATH_FILEPC.

@@ -3,9 +3,13 @@
  * and clip time limits, window title formats, folder paths, file names, file sizes and file name
  * patterns. Most values are literals, the file version strings come from
  * AppUtil.GetStringResource, and the folder paths are built from the executable location, the
- * user's special folders and the path returned by FileUtil.CreateTempFolder. Static field
- * initializers run in the order written, so each field reads only fields declared above it, as the
- * title formats, temp subfolders and driving report path do.
+ * user's special folders and the path returned by FileUtil.CreateTempFolder. The Videos folder is
+ * asked of the system directly, and the driving report folder name falls back to the assembly name
+ * or APP_TITLE when the assembly carries no usable title. Static field initializers run in the
+ * order written, so each field reads only fields declared above it, as the title formats, temp
+ * subfolders and driving report path do; the private helpers at the end of the class are called
+ * from those initializers and therefore read only constants and fields declared above the field
+ * that calls them.
  */
 using SportsDriveRecorder.Util;
 using System;
@@ -109,12 +113,17 @@
 
         // パス
         public static readonly string DIR_PATH_APP = Path.GetDirectoryName(Application.ExecutablePath);
-        /// <summary>
-        /// Takes the Pictures folder path and swaps every "Pictures" in it for "Videos", so
-        /// C:\Users\a\Pictures becomes C:\Users\a\Videos, while a Pictures folder whose path lacks
-        /// that word comes back unchanged.
-        /// </summary>
-        public static readonly string DIR_PATH_FILEPC = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures).Replace("Pictures", "Videos");
+        // 動画フォルダ名の置き換え用(constなので初期化順に関係なく参照できる)
+        private const string FOLDER_NAME_PICTURES = "Pictures";
+        private const string FOLDER_NAME_VIDEOS = "Videos";
+        /// <summary>
+        /// The user's Videos folder as the system reports it, so a moved, redirected or renamed
+        /// Videos folder is found where it is. Only when the system has no Videos folder does it
+        /// fall back to the Pictures folder, swapping the last folder name "Pictures" for "Videos":
+        /// C:\Users\a\Pictures becomes C:\Users\a\Videos, a "Pictures" earlier in the path is left
+        /// alone, and a Pictures folder with another name comes back unchanged.
+        /// </summary>
+        public static readonly string DIR_PATH_FILEPC = GetVideosFolderPath();
         public static readonly string DIR_PATH_TMP = FileUtil.CreateTempFolder();
         /// <summary>
         /// Each GetRandomFileName call returns a new random name, so thumbnails, fonts and maps get
@@ -124,12 +133,13 @@
         public static readonly string DIR_PATH_FONT = FileUtil.CombinePath(DIR_PATH_TMP, Path.GetRandomFileName());
         public static readonly string DIR_PATH_MAP = FileUtil.CombinePath(DIR_PATH_TMP, Path.GetRandomFileName());
         /// <summary>
-        /// Built the same way as DIR_PATH_FILEPC, so backup and cut output start in the same Videos
-        /// path, snapshots stay in Pictures, and DIR_PATH_GOOGLEEARTH points to Documents.
-        /// </summary>
-        public static readonly string DIR_PATH_BACKUP = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures).Replace("Pictures", "Videos");
+        /// Backup and cut output take the value of DIR_PATH_FILEPC, which is declared above, so all
+        /// three start in the same Videos path; snapshots stay in Pictures, and
+        /// DIR_PATH_GOOGLEEARTH points to Documents.
+        /// </summary>
+        public static readonly string DIR_PATH_BACKUP = DIR_PATH_FILEPC;
         public static readonly string DIR_PATH_SNAPSHOT = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-        public static readonly string DIR_PATH_CUT = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures).Replace("Pictures", "Videos");
+        public static readonly string DIR_PATH_CUT = DIR_PATH_FILEPC;
         public static readonly string DIR_PATH_GOOGLEEARTH = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         public static readonly string DIR_PATH_CARD_SUBDIR = "MOVE";
         public static readonly string DIR_PATH_COMPANY_NAME = "Ten";
@@ -138,11 +148,12 @@
         public static System.Reflection.AssemblyTitleAttribute assemblyTitle = (System.Reflection.AssemblyTitleAttribute)Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyTitleAttribute));
         /// <summary>
         /// The path ends in "DrivingReport_" with no separator, so the date and "ASI" are appended
-        /// straight to the file name. assemblyTitle is declared above, so it is set before this
-        /// line runs. An assembly without an AssemblyTitle attribute would make type
-        /// initialization fail here.
-        /// </summary>
-        public static readonly string DIR_PATH_DRIVING_REPORT = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + assemblyTitle.Title + "\\DrivingReport\\DrivingReport_";
+        /// straight to the file name. assemblyTitle and APP_TITLE are declared above, so both are
+        /// set before this line runs. The folder name is the assembly title, or the assembly name
+        /// when the title attribute is missing or blank, or APP_TITLE when both are blank;
+        /// characters that a folder name cannot hold become '_'.
+        /// </summary>
+        public static readonly string DIR_PATH_DRIVING_REPORT = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + GetDrivingReportFolderName() + "\\DrivingReport\\DrivingReport_";
 
         // 表示用ラベル
         public static readonly string DATETIME_LABEL_NODATA = "----/--/-- --:--";    // 日付
@@ -205,5 +216,66 @@
         /// </summary>
         public static readonly int CAR_PARAM_ANGLE_DIGITS_DISP = 4;     // 行車参考情報の表示桁数は4桁
         public static readonly int CAR_PARAM_ANGLE_DIGITS = 4;     // 行車参考情報の計算には4桁を用いる
+
+        /// <summary>
+        /// Used by DIR_PATH_FILEPC. Reads only the system folders and the two const folder names,
+        /// so it gives the same result wherever its caller stands in the field order.
+        /// </summary>
+        private static string GetVideosFolderPath()
+        {
+            // OSが返すビデオフォルダを優先する(移動・リダイレクト済みでも正しい場所になる)
+            string videos = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+            if (!string.IsNullOrEmpty(videos))
+            {
+                return videos;
+            }
+
+            string pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            if (string.IsNullOrEmpty(pictures))
+            {
+                return pictures;
+            }
+
+            // 末尾のフォルダ名だけを置き換える(ユーザー名などに含まれる"Pictures"は変えない)
+            string trimmed = pictures.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string parent = Path.GetDirectoryName(trimmed);
+            string name = Path.GetFileName(trimmed);
+            if (!string.IsNullOrEmpty(parent) && string.Equals(name, FOLDER_NAME_PICTURES, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.Combine(parent, FOLDER_NAME_VIDEOS);
+            }
+
+            return pictures;
+        }
+
+        /// <summary>
+        /// Used by DIR_PATH_DRIVING_REPORT. Reads assemblyTitle and APP_TITLE, which are both
+        /// declared above that field.
+        /// </summary>
+        private static string GetDrivingReportFolderName()
+        {
+            string name = null;
+            if (assemblyTitle != null && !string.IsNullOrWhiteSpace(assemblyTitle.Title))
+            {
+                name = assemblyTitle.Title;
+            }
+            else
+            {
+                string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+                name = string.IsNullOrWhiteSpace(assemblyName) ? APP_TITLE : assemblyName;
+            }
+
+            // フォルダ名に使えない文字は'_'に置き換える
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
